When a target qualifier is removed from the method, the action string describes it by its transition and its compound name. If the qualifier has no transition, that part of the text is simply empty, so the reader can't tell which of the compound's qualifiers was removed. A blank compound name leaves the same kind of hole. The action string should always identify both: where either text is missing or blank, show the corresponding ID in its place, written as "#2" so it can't be mistaken for a mass. Descriptions with both texts present, and the IDs-only message, must stay as they are.

GetActionString has two outcomes today. If the row is found and its lookups succeed, it formats ActionStrings.CmdRemoveMethodTargetQualifier with the transition and the compound name. If anything in that path throws, the catch block formats ActionStrings.CmdRemoveMethodTargetQualifierUnknown with the qualifier ID and the compound ID. Between these lies a case that neither serves well: the row exists, nothing throws, but one of the texts has nothing in it.

For the transition, that case is a deliberate choice in the code. IsTransitionNull is checked and String.Empty is substituted, which avoids an exception but also discards the only thing that tells one qualifier of a compound from another. The result is oddly worse than the failure path: a row that can't be found is still described by its IDs, while a row that is found without a transition is described only by its compound. The compound name has no check at all, so an empty name goes straight into the text.

Take compound ID 5 named "Caffeine" and qualifier ID 2 with a null transition. The present lines pass an empty string and "Caffeine" to the format, and a second qualifier of that compound, ID 3, also without a transition, produces exactly the same text. With the new lines the arguments are "#2" and "Caffeine" for the first and "#3" and "Caffeine" for the second, so the two removals can be told apart. In the other direction, a transition of "195.0 -> 138.0" with an empty compound name gives an empty second argument today and "#5" afterwards.

The simplest alternative is to drop to the IDs-only message whenever a text is missing. I decide against it because it throws away information that is available: a reader who knows the compound as "Caffeine" gains nothing from seeing only 5. Replacing each missing part on its own keeps whatever text exists. It also needs no new resource string, since the existing message already takes two arguments and both are passed as strings.

The marker matters because the ID lands where a transition normally stands. A bare 2 there could be read as a mass value, whereas "#2" reads as a number assigned to something. I keep it to a symbol and not a word, so there is no new text to translate inside a message that comes from ActionStrings. The IDs-only message keeps its plain numbers, because its own wording probably says what they are, and changing it is no part of this need.

Both substitutions follow the same rule, so a small private helper takes the text and the ID and returns one or the other. It treats null, empty and whitespace-only text as missing, since all three look the same to a reader. Text with any visible content is returned untouched, including leading or trailing spaces, so ordinary descriptions don't shift by a character. The ID parameter is typed as object because it goes only to string.Format, which is also how the catch block already uses these values.

The row ID is now needed on both paths, so its cast moves ahead of the try block and the catch block uses the same variable. That is safe: the cast in the catch block already runs outside the protection of the try, so a wrong type would surface there anyway, and this command is about a TargetQualifierRowId throughout. The null check on the transition must stay in front of the property read, because typed dataset rows normally throw when a null column is read, and that would push a perfectly findable row onto the IDs-only message.

The failure path otherwise behaves as before. A missing row or a missing parent compound row still causes an exception inside the try and still ends in the IDs-only message, with the qualifier ID first and the compound ID second. MethodDataSet creates this command through its constructor, which isn't affected; the only thing a caller can notice is the fuller text when a part is blank. The comment saying a null transition is shown as empty text becomes false, so it has to go, and the method's summary should state the substitution rule.

Tests should pin down a null transition, an empty one and one made only of spaces, each expecting the marked qualifier ID beside the real compound name. A blank compound name should give the marked compound ID beside the real transition, and both blank should give both IDs in the normal message. Two more cases guard what must not move: a row with both texts present gives the same string as today, and a qualifier that doesn't exist still gives the IDs-only message with unmarked numbers.

@@ -37,24 +37,34 @@
         }
 
         /// <summary>
-        /// Gets the action string for this command
+        /// Gets the action string for this command. The qualifier is described by its transition
+        /// and the compound by its name; where one of these texts is missing or blank, the
+        /// matching ID is shown in its place, so that both can always be identified.
         /// </summary>
         /// <returns>Action string</returns>
         public override string GetActionString()
         {
             string actionString = null;
 
+            // The IDs are known even when the row, or one of its texts, is not.
+            TargetQualifierRowId rowId = ( TargetQualifierRowId )RowId;
+
             // Qualifier text and parent compound name both come from the live row; if either
-            // lookup fails, the IDs-only message is used.
+            // lookup fails, the IDs-only message is used. A lookup that succeeds but yields no
+            // text only has that one part replaced by its ID.
             try
             {
                 // Get the target qualifier that is being removed
                 QuantitationDataSet.TargetQualifierRow targetQualifierRow = ( QuantitationDataSet.TargetQualifierRow )RowId.FindRow( Context.MethodDataSet );
 
                 // Get the name of the target compound that the target qualifier belongs to.
-                string compoundName = targetQualifierRow.TargetCompoundRowParent.GetCompoundName();
-                // A null transition is shown as empty text.
-                string targetTransition = targetQualifierRow.IsTransitionNull() ? String.Empty : targetQualifierRow.Transition;
+                string compoundName = GetTextOrId( targetQualifierRow.TargetCompoundRowParent.GetCompoundName(), rowId.CompoundId );
+
+                // A qualifier without a transition is shown by its ID. The null check comes first
+                // because the transition of such a row must not be read.
+                string targetTransition = GetTextOrId(
+                    targetQualifierRow.IsTransitionNull() ? null : targetQualifierRow.Transition,
+                    rowId.QualifierId );
 
                 // build action string
                 actionString = string.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodTargetQualifier, targetTransition, compoundName );
@@ -63,13 +73,28 @@
             {
                 // Qualifier ID goes first and compound ID second, matching the order of the format
                 // arguments.
-                TargetQualifierRowId rowId = ( TargetQualifierRowId )RowId;
-
                 // row not found for some reason
                 actionString = string.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodTargetQualifierUnknown, rowId.QualifierId, rowId.CompoundId );
             }
 
             return actionString;
         }
+
+        /// <summary>
+        /// Gets the text to show for a part of the action string, or its ID if there is no text.
+        /// </summary>
+        /// <param name="text">Text describing the part; may be null or blank</param>
+        /// <param name="id">ID to show when the text is missing</param>
+        /// <returns>The unchanged text, or the ID marked with a number sign</returns>
+        private static string GetTextOrId( string text, object id )
+        {
+            if( text == null || text.Trim().Length == 0 )
+            {
+                // The number sign keeps the ID from being read as a mass.
+                return string.Format( CultureInfo.CurrentUICulture, "#{0}", id );
+            }
+
+            return text;
+        }
     }
 }
